The ads tests spell out "restart the level, wait for it to load, then reach the finish" by hand in several places, and the torso-touches-finish trigger is written twice. Each copy must stay in step with the others, so the level steps should be stated once.

In AdsTests the helper Vyhra fires Host.Trigger between the ragdoll torso and ciel, then runs 5 s so the results come up. The tests around it repeat the restart step on their own. Camera.main.GetComponent<_game>().restart_btn_click() followed by Host.Run(3) appears twice in the banner/interstitial test and once more in the lives test. A fourth copy goes through hra.restart_btn_click() and then repeats the exact Host.Trigger line from Vyhra, because that case must watch the cover appear rather than run a fixed 5 s. If the object paths or the 3 s load wait ever change, every copy has to be found and edited alike.

I want two small helpers next to Vyhra. Ciel fires the finish trigger, and Vyhra calls it before its Host.Run(5). Znova restarts whatever level the main camera holds and runs 3 s. Splitting it this way, rather than folding restart and win into one helper, matters because the cover case needs the restart and the bare trigger without the 5 s run; that run would let the interstitial finish before the test can look at the cover's fill.

For the one copy that used hra instead of Camera.main: Level returns Camera.main.GetComponent<_game>(), and only Vyhra runs before that restart. So the two are probably the same component at that point, and Znova behaves the same there. Once that call goes through Znova, hra has no other use in the test, so the line becomes a plain Level(5, 5). No assertion changes. The order of triggers, runs and checks stays exactly as before, so every check still sees the same state. For example, the third restart in the interstitial test still comes after the stamp is moved back by 30, and it still ends with a full Vyhra.

Concretely, the cover case reads Znova(); Ciel(); followed by the unchanged RunUntil on zakrytie_reklama over 8 s. Each "restart and win again" step reads Znova(); Vyhra();, still 3 s of loading then 5 s of results. The Vyhra summary stays, and the finish comment moves onto Ciel, where it still holds.

@@ -134,13 +134,25 @@
         return Camera.main.GetComponent<_game>();
     }
 
+    /// <summary>The ragdoll torso touches ciel, which counts as reaching the finish.</summary>
+    static void Ciel()
+    {
+        Host.Trigger(GameObject.Find("panko/ragdoll_panko/torso"), GameObject.Find("ciel"));
+    }
+
     /// <summary>The hero reaches the finish; the results run until their buttons are up.</summary>
     static void Vyhra()
     {
-        // The ragdoll torso touching ciel counts as reaching the finish; 5 s let the results come
-        // up.
-        Host.Trigger(GameObject.Find("panko/ragdoll_panko/torso"), GameObject.Find("ciel"));
+        // 5 s let the results come up.
+        Ciel();
         Host.Run(5);
+    }
+
+    /// <summary>Restarts the level the main camera holds and lets it load for 3 s.</summary>
+    static void Znova()
+    {
+        Camera.main.GetComponent<_game>().restart_btn_click();
+        Host.Run(3);
     }
 
     static bool Banner()
@@ -153,16 +165,15 @@
     public void Past_level_3_a_banner_shows_and_an_interstitial_comes_behind_its_cover_every_30_s()
     {
         // Level 5 is past 3, so a banner shows from the start.
-        _game hra = Level(5, 5);
+        Level(5, 5);
         Assert.True(Banner());
         // The first level end only loads the interstitial; the next one shows it.
         Vyhra();
         Assert.True(admobdemo.interstitial.IsLoaded());
         // A time of 0 means no interstitial has been shown yet.
         Assert.Equal(0, admobdemo.cas_poslednej_interstitial);
-        hra.restart_btn_click();
-        Host.Run(3);
-        Host.Trigger(GameObject.Find("panko/ragdoll_panko/torso"), GameObject.Find("ciel"));
+        Znova();
+        Ciel();
         Assert.True(Host.RunUntil(() => admobdemo.zakrytie_reklama.activeSelf, 8));
         Assert.False(Banner());
         // The cover fills over 0.4 s of game time (play runs at 1.8 times), then the ad shows.
@@ -175,14 +186,12 @@
 
         // Within 30 s of that ad the next level end shows none; 30 s later it does, a new ad in place of the destroyed one.
         int posledna = admobdemo.cas_poslednej_interstitial;
-        Camera.main.GetComponent<_game>().restart_btn_click();
-        Host.Run(3);
+        Znova();
         Vyhra();
         Assert.Equal(posledna, admobdemo.cas_poslednej_interstitial);
         // Moving the stamp back by 30 makes 30 s seem to have passed without waiting.
         admobdemo.cas_poslednej_interstitial -= 30;
-        Camera.main.GetComponent<_game>().restart_btn_click();
-        Host.Run(3);
+        Znova();
         Vyhra();
         Assert.InRange(_menu.current_epoch_time() - admobdemo.cas_poslednej_interstitial, 0, 5);
     }
@@ -228,8 +237,7 @@
         Assert.False(Banner());
         Assert.Equal("<sprite=3><sprite=2>", GameObject.Find("Canvas/zivoty_txt").GetComponent<TMPro.TextMeshProUGUI>().text);
         Vyhra();
-        Camera.main.GetComponent<_game>().restart_btn_click();
-        Host.Run(3);
+        Znova();
         Vyhra();
         // With no_ads, two wins leave lives at 1 and no interstitial is loaded or stamped.
         Assert.Equal(1, _menu.zivoty);
